Applying a predefined scheme, or assigning one description to another, releases the gradient texture many times for what is a single change. The background colour assignment releases it, and the point list probably reports its clear and every add as separate changes. Each release makes the owner throw away and later rebuild the texture. A whole scheme switch or assignment should release the texture exactly once, when it is complete. Callers making several edits of their own also need a way to group them, through `BeginUpdate` and `EndUpdate`, so that the group releases only once.

The description has one way of telling its owner that the texture is out of date: `UpdateFillEffect`, which calls `OnReleaseAdvancedGradientTexture` on the stored callback whenever one is present. Three routes lead to it. The `BackgroundColor` setter calls it on every assignment, `OnChange` calls it too, and the constructor calls it directly once. `OnChange` is part of `IArrayListCallback`, and `Points` is built with `this` as its callback, so the list very probably calls `OnChange` for every `Clear` and `Add`. Nothing in the class holds these notifications back, so every step of a compound edit becomes a separate release.

The compound edits are exactly the ones this class exists to make. `CreateTwoColorBasedGradient` sets `BackgroundColor`, clears `Points`, then adds two or four points. `CreateOneColorBasedGradient` does the same with one to four points. `op_Assign` sets the colour, clears the target's list, and then adds one fresh point per source point. Take `SetPredefindedAdvancedGradient(AdvancedGradientScheme.Fire1, 0)` on a description whose callback is attached. Today it probably releases the texture four times: once for the colour, once for the clear, and once for each of the two adds. Variant 6 of a two-colour scheme adds four points, so it comes to six. Only the last of those releases describes a finished description. The earlier ones fire while the points are half built and force work for nothing.

What I want is a batch. While a batch is open, a change only records that a release is owed. When the outermost batch closes, that single release is made. I will keep a depth counter rather than a flag, because batches nest naturally here. `op_Assign` may be wrapped by a caller's own batch, and a subclass could call the protected helpers from inside a batch of its own. A pending flag next to the counter means that a batch in which nothing changed releases nothing. Closing an empty batch should not invent a change.

I considered a narrower alternative: give the helpers and `op_Assign` a private path that writes `m_BackgroundColor` directly and then releases once at the end. That would fix the colour half but not the list half, because `Points.Add` goes through the list and its callback whatever the helper does. The only place that sees both kinds of notification is `UpdateFillEffect`, so that is where deferral belongs. Putting it there also covers `OnChange` for free.

`UpdateFillEffect` becomes: if the depth is above zero, set the pending flag and return. Otherwise release through the callback as today. `EndUpdate` decrements the depth. When the depth reaches zero with a release pending, it clears the flag and calls `UpdateFillEffect` again, which now takes the immediate path. The pending flag is set even when the callback is null. That is harmless, because the closing call still finds a null callback and does nothing. It also has a useful side effect: if `UpdateBackpointers` reconnects a callback in the middle of a batch, the owed release reaches the new owner at the end. `EndUpdate` with no open batch is a caller error, and letting the counter go negative would silently disable every later release. So it throws `InvalidOperationException` instead. I also add a read-only `IsUpdating` so that code which receives a description can tell whether a batch is open.

Both new fields must be `[NonSerialized]`. The class is `[Serializable]`, and adding ordinary fields would change what a saved description contains, so older saved data would no longer line up. With `[NonSerialized]`, a restored instance gets a depth of zero and no pending release, which is the correct state for an object that was not in the middle of an edit. The class comment for the callback field already describes this pattern.

For the two helpers I want to avoid re-indenting their long switch bodies into a `try` block. The protected `CreateTwoColorBasedGradient` and `CreateOneColorBasedGradient` keep their exact signatures, so subclasses that call them still compile. They become thin wrappers that open a batch, call private `FillTwoColorBasedGradient` / `FillOneColorBasedGradient` methods holding the unchanged bodies, and close the batch in a `finally`. `SetPredefindedAdvancedGradient` needs no change of its own: every case calls exactly one helper, so every scheme gets one batch. A scheme the switch does not handle calls nothing and releases nothing, as it does today.

`op_Assign` gets its body wrapped directly. It is short enough to re-indent. `rOp1.BeginUpdate()` goes before the `try`. If `rOp1` is null, it throws the same `NullReferenceException` from the first line, just as the colour assignment does now. If `rOp2` is null, the exception comes from inside the `try`. The `finally` closes the batch, nothing was pending, and nothing is released, which matches today, where the exception fires before any change. `Clone` goes through `op_Assign` on a fresh instance with a null callback, so it behaves exactly as before.

The `finally` blocks matter beyond tidiness. If something throws halfway through a rebuild, for example inside a point's `op_Assign`, the batch still closes. Any release already owed still reaches the owner, so a partly rebuilt description never keeps a stale texture, and the counter never stays stuck above zero.

The constructor stays as it is. It sets `BackgroundColor` before `m_pCallback` is assigned, so that release is a no-op, and then calls `UpdateFillEffect` once with the callback. That is already a single release.

Several comments become inaccurate and need fixing. The file header says every assignment and every `OnChange` releases the texture; that is now true only outside a batch. The setter comment says "released on every assignment", and the `op_Assign` comment says rOp1's texture "is released through its callback". Both get a sentence about deferral. The `UpdateFillEffect` comment gains the batch case. The `OnChange` summary ("released just as when BackgroundColor is set") stays true as it stands, because both routes now defer in the same way.

Here is a second example with values. `op_Assign(target, source)` where source has three points and target has a callback attached. Today it probably releases five times: colour, clear, and three adds, plus whatever the point-level assignment reports. With the batch it releases once, after the third point is filled in. A variant outside 0 to 14, say `SetPredefindedAdvancedGradient(AdvancedGradientScheme.Red, 20)`, still sets the background and clears the list, so it still owes and makes one release. It no longer makes two or more.

Callers that edit points one at a time are unchanged. `description.Points.Add(...)` or `RemoveAt(0)` outside a batch still releases immediately, so tests that count one release per list operation keep their counts. Code that constructs with a null callback and then calls `SetPredefindedAdvancedGradient` sees no difference at all, because no release ever reaches anyone.

Tests should pin down the following. First, that applying a two-colour scheme with a counting callback produces exactly one release; variant 6 is a good case because it adds four points. Second, that `op_Assign` into a described target produces one release. Third, that nested `BeginUpdate` calls release only at the outermost `EndUpdate`. Fourth, that a batch with no change inside releases nothing. Fifth, that an unmatched `EndUpdate` throws `InvalidOperationException`, and that `IsUpdating` is false again after a helper that threw partway through.

@@ -2,8 +2,10 @@
  * Holds the settings for an advanced gradient texture: a background colour and an ordered list of
  * gradient points that the gradient creator paints in turn over that background. Every assignment
  * to BackgroundColor, and every call to OnChange, goes through UpdateFillEffect, which asks the
- * stored callback to release its texture so that it gets rebuilt. The predefined schemes set both
- * the colour and the points at once through the one-colour and two-colour helpers. Equality and
+ * stored callback to release its texture so that it gets rebuilt. Between BeginUpdate and the
+ * matching EndUpdate that release is held back and made once, when the outermost batch closes.
+ * The predefined schemes set both the colour and the points at once through the one-colour and
+ * two-colour helpers, each of which runs as a single batch, as does assignment. Equality and
  * assignment work on the colour and then on each point by index. The rebinding methods reconnect
  * the callback and the points after a restore, because the callback field is not serialized.
  */
@@ -37,7 +39,7 @@
 			set
 			{
 				// The texture is released on every assignment, even when the new colour equals the
-				// old one.
+				// old one. Inside a BeginUpdate/EndUpdate batch the release is deferred to the end.
 				m_BackgroundColor = value;
 				//Make sure the texture will be re-created
 				UpdateFillEffect();
@@ -209,20 +211,29 @@
 		//---------------------------------------------------------------------
 		public static GLAdvancedGradientDescription op_Assign(GLAdvancedGradientDescription rOp1, GLAdvancedGradientDescription rOp2)
 		{
-			// This sets the property, not the field, so rOp1's texture is released through its
-			// callback when it has one.
-			rOp1.BackgroundColor = rOp2.BackgroundColor;
-
-			// rOp1 gets fresh point objects rather than references to rOp2's, so the two
-			// descriptions can be edited independently afterwards.
-			rOp1.Points.Clear();
-			for(int i = 0; i < rOp2.Points.Count; ++i)
-			{
-				// Each new point is added first and then filled in through index i. That index
-				// lines up with rOp2's because the list was just cleared.
-				rOp1.Points.Add(new GLAdvancedGradientPoint());
-				GLAdvancedGradientPoint.op_Assign(rOp1.Points[i] as GLAdvancedGradientPoint, rOp2.Points[i] as GLAdvancedGradientPoint);
-
+			// The whole assignment runs as one batch, so rOp1's texture is released through its
+			// callback, when it has one, only once, after the last point is copied.
+			rOp1.BeginUpdate();
+			try
+			{
+				// This sets the property, not the field, so the change is recorded for the batch.
+				rOp1.BackgroundColor = rOp2.BackgroundColor;
+
+				// rOp1 gets fresh point objects rather than references to rOp2's, so the two
+				// descriptions can be edited independently afterwards.
+				rOp1.Points.Clear();
+				for(int i = 0; i < rOp2.Points.Count; ++i)
+				{
+					// Each new point is added first and then filled in through index i. That index
+					// lines up with rOp2's because the list was just cleared.
+					rOp1.Points.Add(new GLAdvancedGradientPoint());
+					GLAdvancedGradientPoint.op_Assign(rOp1.Points[i] as GLAdvancedGradientPoint, rOp2.Points[i] as GLAdvancedGradientPoint);
+
+				}
+			}
+			finally
+			{
+				rOp1.EndUpdate();
 			}
 			// Returning rOp1 lets the call be used like an assignment expression.
 			return rOp1;
@@ -492,6 +503,14 @@
 		//Update text texture
 		internal void UpdateFillEffect()
 		{
+			// While a batch is open, only note that a release is owed; the outermost EndUpdate
+			// makes it once.
+			if(m_nUpdateDepth > 0)
+			{
+				m_bReleasePending = true;
+				return;
+			}
+
 			// With no callback the call does nothing. This is the case during the first
 			// BackgroundColor assignment in the constructor, in a Clone, after ClearBackpointers
 			// and after deserialization.
@@ -499,9 +518,64 @@
 				m_pCallback.OnReleaseAdvancedGradientTexture();
 		}
 
+		/// <summary>
+		/// Opens a batch of changes. Until the matching EndUpdate, changes to BackgroundColor and
+		/// Points do not release the texture; the release is made once when the outermost batch
+		/// closes. Batches may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++m_nUpdateDepth;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. When the outermost batch closes and at least one
+		/// change was made inside it, the texture is released exactly once, through whatever
+		/// callback is attached at that moment.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_nUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			--m_nUpdateDepth;
+
+			if(m_nUpdateDepth == 0 && m_bReleasePending)
+			{
+				m_bReleasePending = false;
+				UpdateFillEffect();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return m_nUpdateDepth > 0;
+			}
+		}
+
 
 		//Create a two color gradient
 		protected void  CreateTwoColorBasedGradient(ref System.Drawing.Color Background,System.Drawing.Color Color1,System.Drawing.Color Color2,int nVariant)
+		{
+			// The background and the points are rebuilt as one batch, so the texture is released
+			// once for the whole scheme instead of once per step.
+			BeginUpdate();
+			try
+			{
+				FillTwoColorBasedGradient(ref Background,Color1,Color2,nVariant);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void FillTwoColorBasedGradient(ref System.Drawing.Color Background,System.Drawing.Color Color1,System.Drawing.Color Color2,int nVariant)
 		{
 			// Replaces the background and every point with two colours placed according to
 			// nVariant. The variant numbers do not mean the same corners as in the one-colour
@@ -651,6 +725,21 @@
 
 		//Create a one color gradient
 		protected void  CreateOneColorBasedGradient(ref System.Drawing.Color Background,ref System.Drawing.Color rgbColor,int nVariant)
+		{
+			// The background and the points are rebuilt as one batch, so the texture is released
+			// once for the whole scheme instead of once per step.
+			BeginUpdate();
+			try
+			{
+				FillOneColorBasedGradient(ref Background,ref rgbColor,nVariant);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void FillOneColorBasedGradient(ref System.Drawing.Color Background,ref System.Drawing.Color rgbColor,int nVariant)
 		{
 			// Replaces the background and every point with one colour that fades to transparent
 			// over the background, placed according to nVariant. Variants outside 0 to 14 leave
@@ -775,5 +864,19 @@
 		/// </summary>
 		[NonSerialized]
 		protected IAdvancedGradientCallback m_pCallback;
+
+		/// <summary>
+		/// Number of open BeginUpdate calls. Not serialized, so a restored instance starts outside
+		/// any batch.
+		/// </summary>
+		[NonSerialized]
+		private int m_nUpdateDepth;
+
+		/// <summary>
+		/// Set when a change arrives during a batch; the outermost EndUpdate clears it and
+		/// releases the texture once.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bReleasePending;
 	}
 }
